Local saves are only handed to PlayerPrefs, so a crash or forced kill before Unity next writes its preferences to disk can lose progress the game already reported as saved. Give Account_Local a Write_To_Disk_On_Save setting, off by default, that callers can turn on so both save methods reach the disk before returning. With it off, saving must behave as it does today.

SaveGameData_Local_Only and SaveGameData each copy the game data into the switcher, serialize it and pass the text to PlayerPrefs.SetString under "version_first". Neither goes further. SetString only updates the in-memory store, and the comment beside it already says that a crash before PlayerPrefs.Save or a normal quit can lose the value. SaveGameData still calls callBack(true) at that point, so a caller is told the save worked while the disk may hold older text. On a device where the system can kill a game at any time, that gap is real.

The remedy is PlayerPrefs.Save, but I don't want to call it unconditionally. It writes all modified preferences, not just this key, and it does so synchronously, which can cause a visible hitch if a save happens during play. I can't tell from here how often saves are triggered, so that cost should be the owner's choice. A public property that defaults to false does this. The program creates the object with new Account_Local(), and that line keeps compiling and keeps its present behaviour; whoever wants the stronger guarantee can set the property in an initializer on the same expression. A constructor argument would also work, but a property can be switched later, for example around an important moment.

The two save methods repeat the same three steps, and the setting has to apply to both. If I put the check in each, they could drift apart, so I move the shared write into one private method and let both call it. The key then appears in a single place on the saving side, and the comment about keeping it matched only needs to mention LoadGameData. The key and the JSON stay as they are, so existing saves are unaffected.

Take a player whose last text on disk has coin at 120 and who now saves with coin at 150. Under the present lines, SetString receives the 150 text and the callback gets true, but if the process dies before Unity writes, the next start reads 120. With the setting off, that is still the outcome. With it on, PlayerPrefs.Save runs before the callback, so the next start reads 150. A null callBack changes nothing about the write, since the null check only guards the notification.

Exceptions need a word in the summary. If serialization throws, the callback is skipped today, and a throw from the disk write would skip it in the same way, so the summary should cover both. A test should pin that the property starts false, that both methods store identical text under "version_first" whichever way it is set, and that the callback receives true once. Whether the text survives a kill has to be checked on a device, because reading PlayerPrefs back in the same process succeeds either way.

@@ -18,6 +18,12 @@
 /// </summary>
 public class Account_Local : Account_Base
 {
+    /// <summary>
+    /// When true, every save also calls PlayerPrefs.Save, so the data is on disk before the save
+    /// method returns. Off by default, because that write is synchronous and can cause a hitch.
+    /// </summary>
+    public bool Write_To_Disk_On_Save { get; set; }
+
     public Account_Local()
     {
     }
@@ -174,24 +180,34 @@
     /// </summary>
     public override void SaveGameData_Local_Only()
     {
+        storeGameData_To_Prefs();
+    }
+
+    /// <summary>
+    /// The write shared by both save methods, so Write_To_Disk_On_Save applies to each of them.
+    /// </summary>
+    private void storeGameData_To_Prefs()
+    {
         setGameData_To_Switcher();
         string jsonStr = JsonConvert.SerializeObject(Account_Manager.instance.gameData_Switcher);
+        // Uses the same key as LoadGameData, so renaming "version_first" in one place alone would
+        // make saved data unreadable.
+        PlayerPrefs.SetString("version_first", jsonStr);
+
         // PlayerPrefs.SetString holds the value in Unity's PlayerPrefs store. Unity writes it to
-        // disk on PlayerPrefs.Save or on a normal quit, so a crash before then can lose it.
-        PlayerPrefs.SetString("version_first", jsonStr);
-    }
-
-    /// <summary>
-    /// The callback receives true once the JSON has been handed to PlayerPrefs. If serialization
-    /// throws, the exception leaves before the callback runs, so the callback never receives false.
+        // disk on PlayerPrefs.Save or on a normal quit, so without this a crash can lose it.
+        if (Write_To_Disk_On_Save)
+            PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The callback receives true once the JSON has been handed to PlayerPrefs and, if
+    /// Write_To_Disk_On_Save is set, written to disk. If serialization or that write throws, the
+    /// exception leaves before the callback runs, so the callback never receives false.
     /// </summary>
     public override void SaveGameData(Action<bool> callBack)
     {
-        setGameData_To_Switcher();
-        string jsonStr = JsonConvert.SerializeObject(Account_Manager.instance.gameData_Switcher);
-        // Uses the same key as SaveGameData_Local_Only and LoadGameData, so renaming
-        // "version_first" in one place alone would make saved data unreadable.
-        PlayerPrefs.SetString("version_first", jsonStr);
+        storeGameData_To_Prefs();
 
         if (callBack != null)
             callBack(true);
